Writing a value through ScriptObjectReference states the value's type again and again. Each caller hands over the value together with a matching type, and the write step then goes through the same list of four types twice, once for fields and once for properties, only to do the same thing in every branch. Supporting another type means touching all of those spots, and missing one makes the write vanish without an error. Please simplify this so each fact is stated once. Which writes succeed, which are ignored and the public methods must all stay as they are.

The typed SetValue overloads and SetAnyValue all end in SetValueWithType, and each of them passes two things: the value, and a typeof for that same value. SetValue(bool value) passes typeof(bool), the Vector3 call passes typeof(UnityEngine.Vector3), and so on. The second argument never carries information that the first lacks, because a boxed bool already knows it is a bool. It is one more thing that can be mistyped.

Inside SetValueWithType the type is checked against so.ObjectType, which is the check that matters. After it passes, the field case and the property case each walk through bool, float, int and Vector3, cast o to the type it already has, and hand it to a reflection SetValue that takes an object. The cast unboxes and the call boxes again, so all eight branches deliver exactly the value that came in.

The real cost is the failure mode. If someone adds a fifth supported type to the callers and forgets one of the two ladders, ObjectType matches, no branch applies, and the write disappears without an exception. If they remember the field ladder but forget the property one, it works for some members and not for others. A list that adds no behaviour should not be able to cause that.

So I drop the type parameter, compare so.ObjectType with o.GetType(), and pass o straight to fiCol.SetValue and piCol.SetValue. For the four types that callers pass, o.GetType() returns the same Type object that typeof gives, since all four are sealed value types and boxing keeps the exact type. The comparison therefore has the same result as before for every existing call.

Take SetAnyValue("5") on an int field. Today Convert.ToInt32 gives 5, the call passes 5 with typeof(int), the ObjectType check passes, the ladder rejects bool and float, and the third branch writes (int)o, which is 5. With the new lines the boxed 5 reports int, the check passes, and fiCol.SetValue writes 5 directly. On an int property the route differs only in using piCol with the null index argument, and the result is again 5.

The opposite case is SetValue(2) on a float member. Today t is typeof(int), ObjectType is typeof(float), the check fails and nothing is written. With the new lines o.GetType() is int, the check fails in the same way and nothing is written. This is why I keep the equality check and do not let reflection decide: a reflection SetValue is willing to widen an int to a float, so without the check that call would start writing 2 where it is ignored now.

I consider making SetValueWithType generic, so the type would come from the call's type argument. That also removes the typeof arguments, but it puts the type back into the signature and gains nothing, because the reflection calls want an object anyway. I also consider merging the field and property cases behind one setter helper. With the ladders gone each case is a single call, and the two calls have different argument lists, so a helper would add more than it saves. Leaving the two cases side by side reads best.

SetAnyValue has a smaller version of the same awkwardness. It tests so.ObjectType against the supported types in separate if statements, although one type can equal at most one of them. I turn them into an else-if chain, so the code says that at most one conversion applies. The order of the tests and the conversions themselves stay: Convert.ToBoolean and Convert.ToInt32 still run only for their own type, Convert.ToSingle only for float and the Vector3 components, and text they cannot parse still throws from the same call.

One new condition does arise. Calling GetType() on o means o must not be null, whereas a null o with an explicit type would have got as far as a cast. No path leads there today: the overloads take bool, float, int and Vector3, and the conversions return bool, int and float, so there is always a boxed value. Since the method is private, a short summary on it stating that requirement is enough, and a guard would only cover a call that nobody can make. The summary also says that nothing is converted in this method, which is the part a later maintainer is most likely to wonder about.

The Vector3 call sits inside a try, so I look at whether the shorter call could move an exception. It cannot: the components are still converted in the try ahead of it, and the write still happens in the same place, so whatever the setter throws reaches the same catch. For a property without a setter, piCol.SetValue still throws as it does now, and I keep the remark about that and about the null index argument next to the call.

On the outside nothing moves. ScriptEngine registers ScriptObjectReference as a script-facing type, and ScriptAPI creates references and reads their ID, so the public names and signatures have to hold, and they do. SetValueWithType is private, so its signature can change freely as long as every call in the class changes with it. That covers the three simple conversions, the Vector3 one and the four overloads. A missed call would fail to compile, so it cannot slip through.

A test should use a small object with a writable field and a writable property of each supported type, and check that both SetAnyValue and the matching overload write the expected value to each. It should also pin the quiet cases: SetValue(2) on a float member leaves the old value alone, and so does SetValue(true) on an int member. The float case is the most valuable one, because it is the one that would start writing a value if somebody later took the type check for a leftover and removed it.

@@ -82,20 +82,17 @@
             // reads the text using the current culture.
             if (so.ObjectType == typeof(bool))
             {
-                SetValueWithType(Convert.ToBoolean(value), typeof(bool));
+                SetValueWithType(Convert.ToBoolean(value));
             }
-
-            if (so.ObjectType == typeof(int))
+            else if (so.ObjectType == typeof(int))
             {
-                SetValueWithType(Convert.ToInt32(value), typeof(int));
+                SetValueWithType(Convert.ToInt32(value));
             }
-
-            if (so.ObjectType == typeof(float))
+            else if (so.ObjectType == typeof(float))
             {
-                SetValueWithType(Convert.ToSingle(value), typeof(float));
+                SetValueWithType(Convert.ToSingle(value));
             }
-
-            if (so.ObjectType == typeof(UnityEngine.Vector3))
+            else if (so.ObjectType == typeof(UnityEngine.Vector3))
             {
                 // "1, 2.5, 3" splits into three trimmed parts and sets Vector3(1, 2.5, 3). Fewer
                 // than three parts throws IndexOutOfRangeException before the try, and extra parts
@@ -112,7 +109,7 @@
                     float Y = Convert.ToSingle(sY);
                     float Z = Convert.ToSingle(sZ);
 
-                    SetValueWithType(new UnityEngine.Vector3(X, Y, Z), typeof(UnityEngine.Vector3));
+                    SetValueWithType(new UnityEngine.Vector3(X, Y, Z));
                 }
                 catch (Exception e)
                 {
@@ -129,31 +126,36 @@
         /// </summary>
         public void SetValue(bool value)
         {
-            SetValueWithType(value, typeof(bool));
+            SetValueWithType(value);
         }
 
         public void SetValue(float value)
         {
-            SetValueWithType(value, typeof(float));
+            SetValueWithType(value);
         }
 
         public void SetValue(int value)
         {
-            SetValueWithType(value, typeof(int));
+            SetValueWithType(value);
         }
 
         public void SetValue(UnityEngine.Vector3 value)
         {
-            SetValueWithType(value, typeof(UnityEngine.Vector3));
+            SetValueWithType(value);
         }
 
-        private void SetValueWithType(object o, System.Type t)
+        /// <summary>
+        /// Writes o to the member if the runtime type of o is exactly ObjectType. Nothing is
+        /// converted here, and o must not be null; the callers in this class always pass a boxed
+        /// bool, float, int or Vector3.
+        /// </summary>
+        private void SetValueWithType(object o)
         {
             ScriptObject so = ScriptEngine.GetInstace().GetScriptObject(ID);
 
             // A type mismatch is a silent no-op. Unlike Value, there is no null check on
             // MemberInfoData, so a null member throws at mi.MemberType.
-            if (so.ObjectType == t)
+            if (so.ObjectType == o.GetType())
             {
                 MemberInfo mi = (MemberInfo)so.MemberInfoData;
 
@@ -161,47 +163,15 @@
                 {
                     FieldInfo fiCol = (FieldInfo)so.MemberInfoData;
 
-                    // Each branch casts o back to t; any t other than these four writes nothing,
-                    // though the callers in this class pass only these four.
-                    if (typeof(bool) == t)
-                    {
-                        fiCol.SetValue(so.OriginalObject, (bool)o);
-                    }
-                    else if (typeof(float) == t)
-                    {
-                        fiCol.SetValue(so.OriginalObject, (float)o);
-                    }
-                    else if (typeof(int) == t)
-                    {
-                        fiCol.SetValue(so.OriginalObject, (int)o);
-                    }
-                    else if (typeof(UnityEngine.Vector3) == t)
-                    {
-                        fiCol.SetValue(so.OriginalObject, (UnityEngine.Vector3)o);
-                    }
+                    fiCol.SetValue(so.OriginalObject, o);
                 }
                 else if (mi.MemberType == MemberTypes.Property)
                 {
                     PropertyInfo piCol = (PropertyInfo)so.MemberInfoData;
 
-                    if (typeof(bool) == t)
-                    {                       
-                        // The null index argument fits a non-indexed property; a property without
-                        // a setter makes SetValue throw.
-                        piCol.SetValue(so.OriginalObject, (bool)o, null);
-                    }
-                    else if (typeof(float) == t)
-                    {
-                        piCol.SetValue(so.OriginalObject, (float)o, null);
-                    }
-                    else if (typeof(int) == t)
-                    {
-                        piCol.SetValue(so.OriginalObject, (int)o, null);
-                    }
-                    else if (typeof(UnityEngine.Vector3) == t)
-                    {
-                        piCol.SetValue(so.OriginalObject, (UnityEngine.Vector3)o, null);
-                    }
+                    // The null index argument fits a non-indexed property; a property without
+                    // a setter makes SetValue throw.
+                    piCol.SetValue(so.OriginalObject, o, null);
                 }
             }
         }
